When a configuration has several conflicts, the info box names only one of them. The user fixes that conflict, triggers validation again and only then learns about the next one. The text also leaves out which PLCs and aliases are involved, so a shared IP address has to be hunted down by hand. After the last conflict is resolved, the old message still sits in the property.

Please make the message report every duplicated IP address and alias name once, say where each one is used, and become empty when the configuration is valid. What counts as a conflict must not change.

CheckConfiguration looks for two kinds of conflict: an IP address that occurs more than once across all PLCs, and an alias name that occurs more than once within a single PLC. For each kind it takes the list from getDuplacateString, formats only duplacateList[0] and assigns the result directly to InfoBoxMessage. Each assignment replaces the previous one, so a configuration with several faults ends up with a single message, and the existing comment admits that only the last duplicate found is shown.

Take a configuration where PLC_A has two aliases, both called Pump, with addresses X and Y, and PLC_B has one alias called Mixer with address X. The present lines first set InfoBoxMessage to the address text for X, then overwrite it with the alias text for Pump. The user sees nothing about X until the alias is renamed and the check runs again. If the addresses are X, Y, X, Y and all alias names are unique, getDuplacateString returns X and Y, but only X reaches the message.

The second weakness is that the message lacks a location. The address text receives only the address itself, although the check spans all PLCs and the two users of an address may sit under different devices. The alias text receives only the alias name, although the same name is allowed in different PLCs, so the name alone does not identify the PLC that has to be corrected.

The third weakness is that nothing in CheckConfiguration resets InfoBoxMessage when the check succeeds. Only IsInconsistentConfiguration goes back to false, and the text of the last conflict stays behind. The info box is probably hidden through that flag, but a property that describes a fault which no longer exists is misleading for anything that reads it.

I collect the findings in a list of strings and assign InfoBoxMessage once at the end, joined with Environment.NewLine. An empty list joins to an empty string, so the valid case clears the message without a separate branch. The list also replaces the correct flag, because the configuration is valid exactly when the list is empty. Appending to InfoBoxMessage as the loops run would be a smaller change, but it would need an explicit reset first and would expose half-built texts to the binding. I keep the current order, in which the message is assigned before IsInconsistentConfiguration, so the text is already complete when the flag turns true.

getDuplacateString has to change as well. It returns every occurrence beyond the first, so the list a, b, a, a yields a twice. That is harmless while only index 0 is read, but with one line per result it would report the same address twice. I make it return the key of each group with more than one member, so the same input yields a once. GroupBy keeps the order of first occurrence, which gives the lines a stable order. The result is empty in exactly the same cases as before, so the verdict on a configuration does not move.

For the location, I keep the two PluginStrings texts with their single argument and append the place in parentheses after the formatted text. Adding a second placeholder would mean changing the resource texts and probably their translations, which this need does not justify. An address conflict lists each user as the PLC name, a colon and the alias name, and an alias conflict names its PLC. In the first example the message becomes two lines: the address text for X followed by (PLC_A: Pump, PLC_B: Mixer), then the alias text for Pump followed by (PLC_A).

The PLC name needs a lookup. CheckConfiguration receives a Configuration, which may in principle differ from the current CodesysPLCs, so I match the entry's DeviceGuid against the view models and use DeviceName from the match. If no view model matches, the GUID itself is shown, because a less readable location is better than an exception inside the validation. When one PLC uses the same address for two aliases, both appear under the same PLC name, which is the correct description.

The public surface stays compatible. CheckConfiguration keeps its signature and returns the same boolean for the same input, and CreateAllFiles still returns without writing anything when the check fails. CodesysPLC_VM calls CreateAllFiles on its parent and needs no adjustment. The comments do need one: the summary of CreateAllFiles suggests that the message is touched only on failure, and the comment about overwritten findings is no longer true. Whether the info box has room for several lines still has to be checked in the page's layout.

A test should pin down the two-conflict example and expect both lines, with the address line first. It should also cover an address used three times, which must give one line with three users, and the same alias name in two different PLCs, which must remain valid. Finally, it should validate a faulty configuration and then a correct one, and expect true, IsInconsistentConfiguration false and an empty InfoBoxMessage.

@@ -5,7 +5,8 @@
  * exists, otherwise it starts from defaults. When auto-update is on, project events (objects
  * added, removed or renamed, saving, code generated) call SyncWithCodesys and then regenerate the
  * files. CreateAllFiles and CreateConfigFile both go through GetConfiguration and
- * CheckConfiguration, so an inconsistent configuration is never written.
+ * CheckConfiguration, so an inconsistent configuration is never written. InfoBoxMessage then lists
+ * every conflict that was found.
  */
 using _3S.CoDeSys.DeviceObject;
 using System.Security.Cryptography;
@@ -196,6 +197,10 @@
         }
 
         private string _InfoBoxMessage = "";
+        /// <summary>
+        /// The conflicts found by the last CheckConfiguration, one per line, or an empty string if
+        /// the configuration was valid.
+        /// </summary>
         public string InfoBoxMessage
         {
             get
@@ -331,8 +336,8 @@
 
         /// <summary>
         /// Builds a fresh snapshot, validates it, and on success writes the HMI files and then the
-        /// saved configuration. If validation fails, nothing is written and only
-        /// IsInconsistentConfiguration and InfoBoxMessage are updated.
+        /// saved configuration. If validation fails, nothing is written. The validation updates
+        /// IsInconsistentConfiguration and InfoBoxMessage in both cases.
         /// </summary>
         public void CreateAllFiles()
         {
@@ -356,7 +361,7 @@
 
         public bool CheckConfiguration(Configuration config)
         {
-            bool correct = true;
+            List<string> conflicts = new List<string>();
             List<string> addresses = new List<string>();
 
             // IP addresses are checked across all PLCs together, so one address may not appear
@@ -366,35 +371,50 @@
                 addresses.AddRange(l.ConvertAll(e => e.IpAddress));
             });
 
-            List<string> duplacateList = getDuplacateString(addresses);
-            if (duplacateList.Count > 0)
-            {
-                correct = false;
-                InfoBoxMessage = string.Format(PluginStrings.MultibleUsedIPAddress, duplacateList[0]);
+            foreach (string address in getDuplacateString(addresses))
+            {
+                conflicts.Add(string.Format(PluginStrings.MultibleUsedIPAddress, address)
+                    + " (" + getAddressUsers(config, address) + ")");
             }
             
             // Alias names are checked only within each PLC, so two PLCs may use the same alias
-            // name. Later findings overwrite InfoBoxMessage, so only the last duplicate found is
-            // shown.
+            // name. The message therefore names the PLC as well.
             foreach (var plcEntry in config.CodesysPLCs)
             {
-                duplacateList = getDuplacateString(plcEntry.AliasList.ConvertAll(a => a.Name));
-                if (duplacateList.Count > 0)
-                {
-                    correct = false;
-                    InfoBoxMessage = string.Format(PluginStrings.MultibleUsedAliasName, duplacateList[0]);
-                }
-            }
-            IsInconsistentConfiguration = !correct;
-            return correct;
+                foreach (string aliasName in getDuplacateString(plcEntry.AliasList.ConvertAll(a => a.Name)))
+                {
+                    conflicts.Add(string.Format(PluginStrings.MultibleUsedAliasName, aliasName)
+                        + " (" + getPlcName(plcEntry) + ")");
+                }
+            }
+
+            // Without conflicts this is an empty string, which clears the previous message.
+            InfoBoxMessage = string.Join(Environment.NewLine, conflicts);
+            IsInconsistentConfiguration = conflicts.Count > 0;
+            return conflicts.Count == 0;
         }
 
         List<string> getDuplacateString(List<string> list)
         {
-            // Returns each extra occurrence beyond the first. For example, ["a","b","a","a"]
-            // groups into a×3 and b×1, and skipping one per group yields ["a","a"]. An empty
-            // result means there are no duplicates, and index 0 is a duplicated value.
-            return list.GroupBy(s => s).SelectMany(grp => grp.Skip(1)).ToList();
+            // Returns each duplicated value once, in the order of first occurrence. For example,
+            // ["a","b","a","a"] groups into a×3 and b×1 and yields ["a"]. An empty result means
+            // there are no duplicates.
+            return list.GroupBy(s => s).Where(grp => grp.Count() > 1).Select(grp => grp.Key).ToList();
+        }
+
+        string getAddressUsers(Configuration config, string address)
+        {
+            // Lists every alias with this address, for example "PLC_A: Pump, PLC_B: Mixer".
+            return string.Join(", ", config.CodesysPLCs.SelectMany(p => p.AliasList
+                .Where(a => a.IpAddress == address)
+                .Select(a => getPlcName(p) + ": " + a.Name)));
+        }
+
+        string getPlcName(PLCEntry plcEntry)
+        {
+            // An entry without a matching view model is identified by its GUID.
+            CodesysPLC_VM codesysPLC = CodesysPLCs.FirstOrDefault(p => p.Device.MetaObject.ObjectGuid == plcEntry.DeviceGuid);
+            return codesysPLC != null ? codesysPLC.DeviceName : plcEntry.DeviceGuid.ToString();
         }
 
         public void SetConfiguration(Configuration config)
